The home tab reads the site name only once, while the tab is being built. If the agent starts while offline, or before the site has been linked, the tab keeps showing the "not linked yet, or you are offline" text, even after the connection status turns to Connected. The only way to see the real name is to restart the UI. The tab should fetch the site name again whenever the service comes back online, and the displayed name should update in place. A failure during that fetch should never disturb the status display.

Today Init subscribes to the events connector, pushes the first status through StatusUpdate, and then calls GetPrintAgent once. It assigns SiteName either the agent's SiteName or the fallback sentence. SiteName is a plain auto-property, and nothing assigns it again. StatusUpdate only stores the new status string and raises the three notifications for ConnectionState and its two derived values. So the site name is frozen at whatever the service answered at construction time. If the agent was offline then, the fallback text stays for the life of the window, even though the status banner has turned green.

The natural trigger for another lookup is the moment the status changes into Connected. That is exactly when the service can answer GetPrintAgent again. Both status paths already go through StatusUpdate: the connector event via Connector_OnStatusChanged, and the main window calling TabHome.StatusUpdate directly. So hooking the refresh there covers both without touching the callers. Polling on a timer, or refreshing on every status event, would both make needless service calls. Refreshing only on a transition keeps it to one call per return to Connected.

The first status needs care. Init calls StatusUpdate before it reads the site name. If the first "Connected" counted as a transition, the tab would query twice at construction. Worse, that query would run inside the new exception guard, so a construction that throws from GetPrintAgent today would silently swallow the error. To keep construction exactly as it is, I add a private flag recording whether a status has already been received. A transition counts only once that flag is set. Init then calls the extracted lookup itself, right after the first StatusUpdate, with no try/catch. That gives the same order of service calls, one GetPrintAgent call, and the same exceptions as now. The constructor-based test that expects "Main office" still gets it, because the same lookup assigns the same value.

Later refreshes are different. They run from the connector's event, probably on a connector thread, and from the main window's forwarding call. Until now StatusUpdate has made no service call that could throw. So the refresh there is wrapped in the same pattern the commands use: catch Exception and Trace.Write it. If the lookup fails, SiteName simply keeps its previous value. The three status notifications have already been raised before the refresh runs, so the banner updates even when the name does not.

For the new name to reach the screen, SiteName has to raise a change notification. The existing comment says it is set once without one, and that comment becomes false, so I rewrite it. I turn SiteName into a property with a backing field. It still has a public getter and setter, so nothing that reads or assigns it breaks. It raises "SiteName" only when the value actually differs. That avoids a redundant notification when a reconnect returns the same name. At construction, the first assignment happens before any DataContext binding exists, so raising there is harmless. The header comment also gets a sentence saying that the name is read again on each return to Connected.

The lookup itself moves out of Init into a small private method, RefreshSiteName. It keeps the identical branches: the agent's SiteName when GetPrintAgent returns something, and the same fallback sentence, character for character, when it returns null. Both Init and the transition path share it, so the two can never drift apart.

Here is an example. The tab is built while the service reports "Disconnected" and GetPrintAgent returns null. Under the present lines, SiteName is the fallback sentence. A later event with "Connected" changes the message to "You are connected, online." and the background to lime green, but SiteName stays the fallback. Under the new lines, that event finds statusReceived true, a previous state of "Disconnected", and a new state of "Connected". It calls GetPrintAgent, and if that now returns an agent named "Main office", SiteName becomes "Main office" and a notification is raised.

Repeated states do not trigger a lookup. Under the new lines, "Connected" followed by another "Connected" does nothing extra, because the previous state is already "Connected". "Reconnecting" followed by "Connected" does trigger a lookup. A first status of null does not block later refreshes, because the flag, not the status value, marks whether a status has been seen. The comparison stays exact and case-sensitive, matching how ConnectionStateMessage and ConnectionStateBackground treat the string.

A test should pin several things down. Constructing the tab while disconnected and then calling StatusUpdate("Connected") should change SiteName to the agent's name and raise PropertyChanged for "SiteName". A second StatusUpdate("Connected") should not call GetPrintAgent again. A GetPrintAgent that throws during a later StatusUpdate should leave the previous SiteName in place without the exception escaping. Construction should still call GetPrintAgent exactly once, whatever the initial status is.

Nothing else in the class needs to change. The commands, the message text and the brushes are untouched, and the only new surface is the notification on SiteName.

@@ -5,7 +5,8 @@
  * event, and both go through StatusUpdate. The message and background are computed from the
  * ConnectionState string on each read, so StatusUpdate must raise change notifications for all
  * three. Every command catches exceptions from its service call and writes them to Trace, so a
- * failed call never reaches the UI.
+ * failed call never reaches the UI. The site name is read once in Init and read again each time the
+ * status changes into Connected, so a tab opened while offline picks it up once the service is back.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +22,10 @@
     public class HomeTabViewModel : ViewModelBase
     {
         public MainWindowViewModel MainContext;
+
+        // Set by the first StatusUpdate; until then no change counts as coming back online, because
+        // Init reads the site name itself right after the first status.
+        private bool statusReceived;
         public HomeTabViewModel(MainWindowViewModel context)
         {
             this.MainContext = context;
@@ -36,11 +41,7 @@
         {
             MainContext.EConnector.OnStatusChanged += Connector_OnStatusChanged;
             StatusUpdate(MainContext.QConnector.Connection.CurrentConnectionStatus());
-            var pa = MainContext.QConnector.Connection.GetPrintAgent();
-            if (pa != null)
-                SiteName = pa.SiteName;
-            else
-                SiteName = "Either site has not been linked yet, or you are offline";
+            RefreshSiteName();
         }
 
         void Connector_OnStatusChanged(string newStatus)
@@ -50,6 +51,10 @@
 
         internal void StatusUpdate(string newStatus)
         {
+            // Only a change into Connected after the first status counts as coming back online.
+            bool cameOnline = statusReceived && ConnectionState != "Connected" && newStatus == "Connected";
+            statusReceived = true;
+
             // ConnectionState is a plain auto-property that raises nothing, so the three
             // notifications below are what refresh bindings on it and on the two values derived
             // from it.
@@ -57,6 +62,19 @@
             RaisePropertyChanged("ConnectionStateMessage");
             RaisePropertyChanged("ConnectionState");
             RaisePropertyChanged("ConnectionStateBackground");
+
+            if (cameOnline)
+            {
+                try
+                {
+                    RefreshSiteName();
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup keeps the previous site name; the status above is already shown.
+                    Trace.Write(ex);
+                }
+            }
         }
         
 
@@ -119,11 +137,36 @@
 
 
 
-        /// <summary>
-        /// Set once in Init without a change notification; the value is in place before the
-        /// window's DataContext is assigned.
-        /// </summary>
-        public String SiteName { get; set; }
+        private String siteName;
+
+        /// <summary>
+        /// Read in Init and read again whenever the status changes into Connected. Raises a change
+        /// notification only when the value actually differs.
+        /// </summary>
+        public String SiteName
+        {
+            get { return siteName; }
+            set
+            {
+                if (siteName == value)
+                    return;
+                siteName = value;
+                RaisePropertyChanged("SiteName");
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the print agent and shows its site name, or the fallback text when
+        /// there is none. Exceptions from the service call are left to the caller.
+        /// </summary>
+        void RefreshSiteName()
+        {
+            var pa = MainContext.QConnector.Connection.GetPrintAgent();
+            if (pa != null)
+                SiteName = pa.SiteName;
+            else
+                SiteName = "Either site has not been linked yet, or you are offline";
+        }
 
         public ICommand PrintCommand
         {
